Every column property on this entity spells out the same change-notification sequence for itself: compare, announce, store, announce again. The rule that keeps an unchanged row from being marked modified is therefore written five times and explained only once, on ID. A slip in any one copy would quietly break change tracking for that column alone.

We want the sequence stated and explained in one place, with all five columns following it. Callers must notice nothing: same property names and types, same column mapping, same events in the same order, and silence when an equal value is assigned.

The five column properties, ID, Exitoso, Descripcion, Respuesta and Respuestados, all have the same setter. It compares the incoming value with the backing field, and only when the two differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's own name. Nothing in that sequence depends on the column except the field, the type and the name. Everything else is the same text, copied five times.

The sequence is not decoration. LINQ to SQL relies on the changing notification to take note of a row before it is altered, so the call has to come before the store, and the changed notification has to come after it. The comparison matters just as much, because without it a harmless assignment of an equal value would announce a change. That makes the order a rule of the entity, and a rule is better held once than five times.

Today the reason for the comparison is given only in the ID setter, where a comment says that skipping equal values keeps an unchanged row from raising events and from being marked modified. Someone reading Respuestados sees the same condition with no explanation. If that person swapped the store and the first call there, or pasted the wrong name into the last call, the code would still compile and only that column would misbehave.

So I want one private generic method, SetColumn, that takes the backing field by reference, the new value and the property name, and carries out the whole sequence. Each setter then becomes a single call that supplies its three ingredients. The comment about equal values moves into the method, where it covers every column, and the summary there explains why the order is what it is.

Passing the field by reference is what keeps this honest. The method reads the field at the moment of comparison and writes it between the two notifications, exactly where the setters do so now. If a listener to the changing event assigns the same property again, the nested assignment finishes first and the outer one then stores its own value, which is how the present setters behave too. A copy of the old value taken by the caller would add nothing.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For int and bool it gives the same answer as the operator. For string it compares ordinally, as the string operator does, and it accepts null on either side. It also avoids boxing the int and the bool, which a plain object.Equals call would not. I qualify it with global::, as the column attributes already do, so no new import is needed.

Take Descripcion on a new entity, where the field is null, and assign "ok". At present the condition is true, the changing notification goes out while the property still returns null, the field becomes "ok", and the changed notification goes out with "Descripcion". With SetColumn, the comparer says null and "ok" are not equal, so the method carries on through the same three steps with the same name. Assigning "ok" a second time stops at the comparison both ways, and no event is raised.

Exitoso shows the quieter case. A fresh entity has false in the field, so assigning false raises nothing now and raises nothing afterwards, while assigning true raises one pair of events. Null and the empty string remain different values for the text columns: moving Respuesta from null to "" counts as a change under the operator and also under the default comparer. I do not want to merge the two, since the text columns carry no NOT NULL in their mapping and may hold either.

I considered letting the compiler fill in the property name through CallerMemberName, which would remove one more thing to mistype. It needs a recent enough framework and compiler, and I would have to check which ones this project targets. The setters pass literal names today, so I keep the literals. They now sit on the same line as the field they belong to, where a mismatch is easy to spot.

Another option is a shared base class for entities that offers the same helper. That would give this class a new ancestor and reach beyond what is needed, and the mapping would have to be checked against inheritance. A private method here solves the repetition without adding anything to the public or protected surface. If other entities turn out to want it, moving it later is easy.

The mapping attributes must stay exactly as they are. Each one names its backing field through Storage, which means LINQ to SQL fills the field directly when it loads a row and does not pass through the setter. For that reason the fields keep their names and types, and I do not fold them into auto-properties or into some dictionary of values. ID also keeps AutoSync.OnInsert and its identity settings untouched.

Once the setters are a single call, the accessors have nothing left to spread over several lines. I write each get and set on one line, so that a property reads as its mapping, its type and the field behind it. The attribute is then the part that stands out, which is the part that really differs between columns. The getters still only return the field.

Callers should need no attention. The data context exposes a table of this entity, and the digital invoice service creates one with the parameterless constructor; neither depends on how a setter is built inside. Properties, types and event declarations all remain. An exception thrown by a changing listener still leaves the field at its old value, because the store still comes after that call.

A test should go through all five properties instead of trusting one to stand for the rest. For each it should subscribe to both events, assign a different value and check that there is exactly one changing event followed by one changed event, that the property still returns the old value during the first and the new value during the second, and that the changed event carries the right name. Assigning the same value again should raise neither. For the text columns I would add null to null, null to "" and a value back to null, since those are where a comparison is most easily got wrong.

@@ -44,98 +44,63 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				// Skipping equal values keeps an unchanged row from raising events and from being
-				// marked modified.
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
-			}
+			get { return this._ID; }
+			set { this.SetColumn(ref this._ID, value, "ID"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Exitoso", DbType="Bit NOT NULL")]
 		public bool Exitoso
 		{
-			get
-			{
-				return this._Exitoso;
-			}
-			set
-			{
-				if ((this._Exitoso != value))
-				{
-					this.SendPropertyChanging();
-					this._Exitoso = value;
-					this.SendPropertyChanged("Exitoso");
-				}
-			}
+			get { return this._Exitoso; }
+			set { this.SetColumn(ref this._Exitoso, value, "Exitoso"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descripcion", DbType="VarChar(MAX)")]
 		public string Descripcion
 		{
-			get
-			{
-				return this._Descripcion;
-			}
-			set
-			{
-				if ((this._Descripcion != value))
-				{
-					this.SendPropertyChanging();
-					this._Descripcion = value;
-					this.SendPropertyChanged("Descripcion");
-				}
-			}
+			get { return this._Descripcion; }
+			set { this.SetColumn(ref this._Descripcion, value, "Descripcion"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Respuesta", DbType="VarChar(MAX)")]
 		public string Respuesta
 		{
-			get
-			{
-				return this._Respuesta;
-			}
-			set
-			{
-				if ((this._Respuesta != value))
-				{
-					this.SendPropertyChanging();
-					this._Respuesta = value;
-					this.SendPropertyChanged("Respuesta");
-				}
-			}
+			get { return this._Respuesta; }
+			set { this.SetColumn(ref this._Respuesta, value, "Respuesta"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Respuestados", DbType="VarChar(MAX)")]
 		public string Respuestados
 		{
-			get
-			{
-				return this._Respuestados;
-			}
-			set
-			{
-				if ((this._Respuestados != value))
-				{
-					this.SendPropertyChanging();
-					this._Respuestados = value;
-					this.SendPropertyChanged("Respuestados");
-				}
-			}
+			get { return this._Respuestados; }
+			set { this.SetColumn(ref this._Respuestados, value, "Respuestados"); }
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Every column setter goes through here. The order matters: a DataContext has to hear
+		/// PropertyChanging while the field still holds the old value, and listeners to
+		/// PropertyChanged expect to read the new one.
+		/// </summary>
+		/// <param name="field">The backing field named by the column's Storage setting.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The name of the property, as passed to PropertyChanged.</param>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			// Skipping equal values keeps an unchanged row from raising events and from being
+			// marked modified.
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Raised before the field changes so that a listener still sees the old value.
